When saving an exchange rate record fails, the edit window closes anyway, exactly as it does after a good save. Everything the user typed is lost, and the closing window suggests the record was stored. An edit whose update was skipped is also handed back to the caller as if it had been saved.

Please make OK close the window only when the record was really written. After a failed save, the user should be told, keep the typed values, and be able to press OK again in the same mode or cancel.

The OK handler calls saveCustomer as soon as validateInput passes, then sets StartUp.currActionTask to None and closes the window. It has nothing to test, because saveCustomer returns void and catches every exception itself: the catch hands the exception to ErrorLog.CatchMessage and does not rethrow. The comment there even says that the caller still closes the window after a failed save. LastEditTable stays null, so the calling code can tell that nothing was saved, but by then the window and the typed values are gone.

Take an Add with code USD, year 2024, period 5 and rate 24500, where the connection drops during inserRowInDataBase. Today the exception is logged, control returns to the handler, currActionTask becomes None and the window closes. With the new lines saveCustomer returns false, the handler shows a message and returns, currActionTask is still Add and the four values are still in the editors. A second OK, once the connection is back, inserts the record and closes the window as usual.

The Edit branch has a second, quieter form of the same fault. It calls updateRowInDatabaseByKey only when OldRow is not null, yet assigns LastEditTable in either case. With OldRow null, the present lines write nothing and still report tempDatatable as saved. I turn that into an early return of false before the update, so LastEditTable is assigned only after the update call has returned. In practice a table with no rows already fails on the Rows[0] stamping just above, so this path is probably rare. Still, a method that now answers whether the record was written must not say yes there.

I considered leaving saveCustomer void and having the handler look at StartUp.LastEditTable, which is null after an exception. That would work, but it makes a value meant for the calling code double as a status flag, and the skipped update would defeat it unless that branch changed as well. Rethrowing from the catch is the other option, but it would push exception handling into a click handler and change what any other user of this public method gets. A bool result is the smallest honest contract. A call written as a plain statement compiles as before, and similar windows in the program do call their own saveCustomer that way.

The order in the handler matters more than it seems. The Edit test in saveCustomer reads currActionTask, and everything that is neither View nor Edit goes to the insert. If the mode were reset to None before the window stayed open, a retry of an Edit with a changed key would insert a second record instead of updating the first, and a retry with the key unchanged would be refused by validateInput as a duplicate. So the handler returns before touching currActionTask, and I note the reason beside it. The View exit in saveCustomer returns false, since nothing is written in that mode.

The user has to learn why the window is still there. ExMessageBox takes a message number, which probably selects a stored text, and I have no number that I know to be free, so borrowing one could show the wrong sentence. I use the standard WPF MessageBox with a Vietnamese or an English text chosen by StartupBase.M_LAN. ErrorLog.CatchMessage may already show something of its own; if so, the user sees the detail first and this plain statement second, which I accept.

One limit remains. The result is only as good as the two ListFunc calls: if either swallows a database error instead of throwing, the save still counts as done. That has to be checked in ListFunc and is not something this window can repair by itself.

A test should make the insert throw and pin down that saveCustomer returns false, that LastEditTable is null, that the window is still open and that currActionTask is unchanged. The same case in Edit should then retry successfully and show one update and no insert. An Edit with a row present but OldRow null should return false with LastEditTable null. A normal save should still return true, set LastEditTable and close the window without a message.

@@ -2,10 +2,11 @@
  * Edit window for one record holding a currency code, year, period and exchange rate, opened in
  * the mode held by StartUp.currActionTask. On load it fills a one-row DataTable from
  * StartUp.GetRow, adding a blank row for Add and keeping an old copy and old key parts for Edit,
- * and binds it to gridMain. OK runs validateInput, then saveCustomer. saveCustomer stamps audit
- * columns and either updates by key (Edit) or inserts (Add and Copy). StartUp.LastEditTable
- * carries the saved table back to the caller and is cleared on cancel, Escape, View or failure.
- * Closing resets currActionTask to None.
+ * and binds it to gridMain. OK runs validateInput, then saveCustomer, and closes the window only
+ * when the record was written; after a failed save the window stays open with the typed values.
+ * saveCustomer stamps audit columns and either updates by key (Edit) or inserts (Add and Copy).
+ * StartUp.LastEditTable carries the saved table back to the caller and is cleared on cancel,
+ * Escape, View or failure. Closing resets currActionTask to None.
  */
 using System;
 using System.Data;
@@ -271,7 +272,12 @@
             return okFormData;
         }
 
-        public void saveCustomer()
+        /// <summary>
+        /// Writes the bound record. Returns true only when the update or insert ran without an
+        /// exception; View mode, a missing old row and any exception return false and leave
+        /// StartUp.LastEditTable null.
+        /// </summary>
+        public bool saveCustomer()
         {
             try
             {
@@ -283,7 +289,7 @@
 
                 if (StartUp.currActionTask == ActionTask.View)
                 {
-                    return;
+                    return false;
                 }
 
                 // The search column, when the table has one, is filled by SysFunc.SetStrSearch
@@ -299,12 +305,16 @@
                     tempDatatable.Rows[0].SetField<int>("user_id", StartUp.M_User_Id);
                     tempDatatable.Rows[0].SetField<string>("user_name", StartUp.M_User_Name);
 
+                    // Without the old row there is no key to update by: nothing is written, so the
+                    // save must not be reported as done.
+                    if (OldRow == null)
+                    {
+                        return false;
+                    }
+
                     // The update receives both the saved snapshot and the edited row.
-                    if (OldRow != null)
-                    {
-                        ListFunc.updateRowInDatabaseByKey(StartUp.SqlTableName, StartUp.SqlTableKey, OldRow.Rows[0],
-                        tempDatatable.Rows[0],StartupBase.SysObj);
-                    } 
+                    ListFunc.updateRowInDatabaseByKey(StartUp.SqlTableName, StartUp.SqlTableKey, OldRow.Rows[0],
+                        tempDatatable.Rows[0], StartupBase.SysObj);
                     StartUp.LastEditTable = tempDatatable;
                 }
                 else//insert
@@ -323,12 +333,15 @@
                     ListFunc.inserRowInDataBase(StartUp.SqlTableName, tempDatatable.Rows[0], StartupBase.SysObj);
                     StartUp.LastEditTable = tempDatatable;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so the caller still closes the window
-                // after a failed save, with LastEditTable left null.
+                // Exceptions are logged and not rethrown; the false result tells the caller that
+                // the save failed, with LastEditTable left null.
                 ErrorLog.CatchMessage(ex);
+                return false;
             }
         }
 
@@ -343,7 +356,15 @@
             // Invalid input keeps the window open so the user can correct the flagged field.
             if (validateInput())
             {
-                saveCustomer();
+                // A failed save keeps the window open as well. currActionTask is left alone here,
+                // otherwise retrying an Edit would run as an insert.
+                if (!saveCustomer())
+                {
+                    string message = StartupBase.M_LAN.Equals("V") ? "Không lưu được dữ liệu!" : "The record could not be saved!";
+                    System.Windows.MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 StartUp.currActionTask = ActionTask.None;
                 this.Close();
             }
